The beam deconstruction component only gives the beam's direction in radians. Anyone who checks or reuses that angle in degrees has to add a conversion after every copy of the component. Let the user switch the direction output to degrees from the component's right-click menu. Radians must stay the default, so existing definitions give the same values. The choice should be saved with the definition, be undoable, and show on the component itself while degrees are active. The output's description should mention the option. Output names, order and count must not change.

The direction output passes `con_beam.Direction_Rad` straight through, and its registration describes it as an angle from the reference edge's Z axis, in radians. That is correct, but it is the only form on offer. Section rotations are mostly thought of as 90 or 30 degrees, so a reader of a panel sees 1.5708 and has to translate it, or wires a conversion behind each component. The need is a display and output unit, not a different quantity.

The obvious alternative is one more output carrying degrees. I don't want that here. The header comment says the outputs are written by a running index whose order must match the registration order, so an extra output in the natural spot, next to the direction, shifts every later one. Even at the end it alters the component's shape for saved definitions. The program already keeps a 2.1 version of this component among its old components, using the same icon, which probably means that changes to the parameters have called for a separate class before. A unit option avoids all of that.

A boolean input has the same drawback on the input side, and it would suggest that the unit may vary per beam. The unit is a property of the whole component: one direction output should never mix radians and degrees within a list. A checkable entry in the context menu expresses exactly that, and Grasshopper has a standard hook for it in `AppendAdditionalComponentMenuItems`. I call the base implementation first, so whatever the base class puts in the menu stays there.

The choice has to survive saving and copying. Grasshopper document objects carry a small table of persistent values, reached through `GetValue` and `SetValue`, and that fits a single flag without my own serialization code. The getter passes `false` as the default, so a definition saved before the option exists has no entry and reads as radians. The key becomes part of saved files from then on, so it deserves a constant and a comment saying it must stay fixed.

The click handler records an undo event before it flips the flag, since the undo record has to capture the old state. It then expires the solution with recomputation, because the values already sitting downstream are in the previous unit. Without that last step the menu would show a tick while the wires still carried radians until something else triggered a solve.

The conversion itself belongs at the one `SetData` call for the direction. Take a beam with a direction of π/2: today the output is about 1.5708, with the option off it is still about 1.5708, and with the option on it is 90. A direction of −π/6 gives about −0.5236 today and about −30 in degrees, up to floating point rounding. The sign is kept and nothing is wrapped into a 0 to 360 range, because normalising would change the angle's representation as well as its unit. There is still exactly one `SetData` with one `i++` at that position, so the bow imperfections after it keep their indices.

The awkward part is naming. The output is called DirectionRAD with the nickname DR, and in degrees mode that name is misleading. Renaming the parameter on the fly is tempting, but it could overwrite a nickname the user has set, and other code or scripts might look the output up by name. I leave both alone and put a "Degrees" caption under the component instead, so the active unit is visible on the canvas without opening the menu. The description keeps its present sentence about radians and gains one about the switch, which makes it true in both modes. Components already placed probably keep the description stored with them until they are replaced, which is harmless.

The caption is set in `BeforeSolveInstance`, not in the click handler. A freshly opened file and an undo both restore the flag without going through the handler, and in both cases a solve normally follows, so deriving the caption from the flag there keeps the two in step. Off means an empty caption. One thing still to check is whether the base component class writes its own text to `Message`; if it does, this assignment would replace it, and the two would have to be combined.

A test should pin the default first: a newly created component outputs the same number as `Direction_Rad` and shows no caption. Then, with the option on, a beam at π/2 should give 90 within a tolerance, a negative angle should stay negative, zero should stay zero, and the outputs on either side of the direction should be the same in both modes.

Persistence deserves its own check by hand in Grasshopper: switch to degrees, save, reopen, and confirm the tick, the caption and the value agree; then undo the switch and confirm that all three go back together. Opening a definition saved without the flag should show radians and an unticked entry.

@@ -5,6 +5,8 @@
  * wrapped in their TeldaVel data types before they are output. SolveInstance writes the outputs by
  * a running index, so its order of SetData calls must match the registration order in
  * RegisterOutputParams.
+ * The direction is output in radians by default. The component's context menu can switch that one
+ * output to degrees; the choice is saved with the Grasshopper definition.
  */
 using ConSteel.ModelObjects.Structural;
 using Grasshopper.Kernel;
@@ -37,6 +39,37 @@
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.DeconstructBeamComponent; }
+        }
+        #endregion
+        #region Direction unit
+        /// <summary>
+        /// Name under which the direction unit is stored in saved Grasshopper definitions, so it
+        /// must stay fixed; a new name would silently reset existing components to radians.
+        /// </summary>
+        private const string DirectionInDegreesKey = "DirectionInDegrees";
+        /// <summary>
+        /// True if the direction output is in degrees. Definitions without a stored value fall
+        /// back to radians.
+        /// </summary>
+        private bool DirectionInDegrees
+        {
+            get { return GetValue(DirectionInDegreesKey, false); }
+            set { SetValue(DirectionInDegreesKey, value); }
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Direction in degrees", OnDirectionInDegreesClicked, true,
+                DirectionInDegrees);
+        }
+        private void OnDirectionInDegreesClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes, so that it captures the
+            // previous unit.
+            RecordUndoEvent("Direction unit");
+            DirectionInDegrees = !DirectionInDegrees;
+            // Values already sent downstream are in the old unit, so the component solves again.
+            ExpireSolution(true);
         }
         #endregion
         #region Input and output
@@ -77,7 +110,8 @@
                 "Eccentricity of the beam in the Z direction. Note: this attribute of beams is" +
                 " deprecated, and should not be used.", GH.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("DirectionRAD", "DR",
-                "Direction of the section's Z axis as measured from the reference edge's Z axis, in radians.",
+                "Direction of the section's Z axis as measured from the reference edge's Z axis, in radians." +
+                " The component's right-click menu can switch this output to degrees.",
                 GH.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("BowImperfectionY", "BY",
                 "Bow imperfection in Y direction.",
@@ -91,6 +125,15 @@
             pManager.AddTextParameter("FiniteElementType", "FT",
                 "Finite element type of the beam.",
                 GH.Kernel.GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Shows the unit below the component while the direction is output in degrees. Doing this
+        /// before each solution also covers opened files and undo, where no menu click happens.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = DirectionInDegrees ? "Degrees" : string.Empty;
         }
         protected override void SolveInstance(GH.Kernel.IGH_DataAccess DA)
         {
@@ -122,7 +165,11 @@
             DA.SetData(i++, new TeldaVel.DataTypes.StructuralGroupType(con_beam.StructuralGroup));
             DA.SetData(i++, con_beam.Eccentricity_Y);
             DA.SetData(i++, con_beam.Eccentricity_Z);
-            DA.SetData(i++, con_beam.Direction_Rad);
+            // The beam holds its direction in radians; it is converted only if the user has
+            // chosen degrees. The sign and any full turns are kept.
+            DA.SetData(i++, DirectionInDegrees
+                ? con_beam.Direction_Rad * 180.0 / Math.PI
+                : con_beam.Direction_Rad);
             DA.SetData(i++, con_beam.BowImperfectionY);
             DA.SetData(i++, con_beam.BowImperfectionZ);
             DA.SetData(i++, con_beam.FiniteElementCount);
